The "new" badges for equipment and heroes are worked out by four long routines that are near copies of each other. Each rescans the whole saved mark list for every item owned, so the work grows with the product of the two lists, and any rule change has to be repeated for equipment and heroes alike. Rewrite this part so the marking rules exist once for both kinds and the cost grows only in step with the lists. The existing entry points, the saved format, the order of marks and the first-run behaviour must stay as they are.

Apart from Parse, the four public methods on MarkNewMethod come in two pairs. ReadEquipSave and ReadHeroSave rebuild the saved marks with every current item flagged old. CheckEquipSave and CheckHeroSave keep the marks that already exist, add marks for unknown items, and return the result. Within each pair the bodies differ only in the item type, the property that yields the id, and the PrefId under which the list is stored. That is a lot of text for two rules, and nothing keeps the copies aligned if one of them changes.

The second problem is cost. All four loop over the items and, inside that, loop over list_new until an origin_id matches. If 300 pieces of equipment have 300 saved marks in the same order, the first item takes one comparison, the second two, and so on, which comes to 45150 string comparisons. An item without a saved mark is worse, since it walks the entire list before being judged new. A collection only has to grow for this to grow much faster.

Looking closely at the Read pair, I see that the inner loop has no influence on what is written. When a mark matches, a fresh mark_new is built with the matching origin_id and old set to true. When nothing matches, a fresh mark_new is built with the item's id and old set to true. The matching id equals the item's id by definition, so both branches produce the same mark. The only thing list_new decides there is whether the method runs at all, through the null check at the top.

So the Read methods do not need a lookup of any kind. One pass that emits an old mark per item is the whole rule. With saved marks a:False and b:True and current items a and c, the present ReadEquipSave writes a:True and c:True: a is matched and rewritten, c falls through to the second branch, and b disappears because no item carries it. The single pass over a and c writes a:True and c:True as well, without looking at the saved entries.

The Check pair does depend on the saved marks, because a known item keeps whatever flag it has. Here the scan becomes a dictionary from id to saved mark, built once per call. Take the same saved marks a:False and b:True with items a, b and c. Today the result is a:False, b:True, c:False. With the dictionary, a and b are found and their marks are carried across, c is absent and gets a new mark with old set to false, so the list comes out identical and in item order. For the 300-item case the work becomes 300 entries indexed and 300 lookups.

The case with no saved list needs care, because it inverts the default. When list_new is null, the Check methods flag every item old, so a first run does not light up the entire collection as new. That is exactly the rule the Read pair applies, so the check pass can hand over to the same code when there is nothing saved. An empty but non-null list is a different situation: every item is then unknown and is marked new. I keep that distinction by testing for null only, never for a count of zero.

Repeated ids are another place where a dictionary could quietly alter results. The present scan stops at the first match, so if the saved list holds x:True followed by x:False, the first one wins. Filling the index by plain assignment would let the last one win, and calling Add blindly would throw. I therefore add an id only when it is not yet present. If the item list itself repeats an id, each occurrence still yields its own entry in the output, as it does now.

The Check methods also put the very mark object from list_new into the result rather than a copy. Code elsewhere takes such a list, for example the GetNewMark extension on MsgHero, so I keep the instance and do not rebuild it. It costs nothing and avoids a subtle change for anyone holding a reference to a mark.

A dictionary refuses null keys, whereas the == comparison in the loops tolerates them. An item whose id is null must not start throwing, so the lookup checks for null first and treats such an item as unknown. The one divergence left is a saved mark whose origin_id is itself null: today it would match a null item id, and afterwards it would not. Parse takes the id from the result of Split, which never contains null, so marks read back from text cannot be in that state. I accept this difference rather than complicate the index.

For sharing the code I considered an interface on MsgEquip and MsgHero, but those types belong elsewhere and should not change for the sake of a badge. Projecting the items to a sequence of ids with LINQ would be short, but passing a null item list to Select throws ArgumentNullException, while the foreach in the present methods throws NullReferenceException. Generic helpers that take the items and a function returning the id keep the foreach, and with it the same exception, and they need no new using directive. They also accept both the List parameters and the IEnumerable that ReadHeroSave takes.

The saving step stays in the public methods. Each of them ends by calling SetList with its own PrefId and the comma separator, and that one line is what really distinguishes equipment from heroes. Passing the key into the helpers would only hide it, and keeping the helpers free of storage makes them easy to reason about. The keys, the separator and the text form of a mark are untouched, so marks already saved on a device remain readable.

Building a mark currently takes three statements in most places. A constructor taking the id and the flag turns that into one expression, and Parse can use it too. Its arguments are evaluated left to right, so text without a colon still fails on the array index and a bad flag still fails in bool.Parse. The parameterless constructor has to remain, since other code, or a library creating marks by reflection, probably relies on it.

Some comments need to follow the code. The ReadEquipSave summary should say that only the presence of the saved list matters, because its contents are no longer read; as a side effect, a null entry inside that list no longer makes the Read methods throw. The hero summary says the method is matched on the hero Id, which stops being accurate when no matching happens. The explanation of the first-run rule belongs with the shared pass, where it covers both kinds at once.

Tests should pin the rules through the public methods, for equipment and heroes alike. A null saved list must give all-old marks from Check and no write from Read, while an empty saved list must give all-new marks from Check. Mixed known, unknown and vanished ids should check the flags, the dropped entries and the item order. A saved list with a repeated id should confirm that the first mark wins, and a reference comparison should confirm that a known mark is carried over as the same object. A null item id is worth one more case, expecting a new mark and no exception.

@@ -3,7 +3,8 @@
  * equipment and heroes, a static holder for the active network layer, and helpers that finish
  * missions. TimeLimitData stores a value, stamps its time and runs its callbacks on change.
  * MarkNewMethod compares saved marks against the current equipment or hero list, builds a fresh
- * mark list and saves it to GamePrefs. NetBridge goes through Net.Instance, so that must be
+ * mark list and saves it to GamePrefs; equipment and heroes share the same two passes and differ
+ * only in the id and the pref key. NetBridge goes through Net.Instance, so that must be
  * assigned first. It chains a network request, the completion call, the reward popups and finally
  * the caller's callback.
  */
@@ -138,6 +139,11 @@
         return string.Format("{0}:{1}", origin_id, old);
     }
     public mark_new() { }
+
+    public mark_new(string origin_id, bool old) {
+        this.origin_id = origin_id;
+        this.old = old;
+    }
 }
 public static class MarkNewMethod {
     /// <summary>
@@ -146,51 +152,18 @@
     /// </summary>
     public static mark_new Parse(string text) {
         string[] parts = text.Split(':');
-        return new mark_new
-        {
-            origin_id = parts[0],
-            old = bool.Parse(parts[1])
-        };
+        return new mark_new(parts[0], bool.Parse(parts[1]));
     }
 
     /// <summary>
     /// Rebuilds the saved marks so that every current equipment id is flagged old, whether or not
-    /// it was marked before. Ids no longer in list_equip are dropped. With no saved list nothing is
-    /// written.
+    /// it was marked before. Ids no longer in list_equip are dropped. Only the presence of list_new
+    /// matters, not its content: with no saved list nothing is written.
     /// </summary>
     public static void ReadEquipSave(List<mark_new> list_new, List<MsgEquip> list_equip)
     {
         if (list_new == null) return;
-        List<mark_new> new_markList = new List<mark_new>();
-
-        foreach (MsgEquip equip in list_equip)
-        {
-            bool new_token_exist = false;
-
-            //check already marking list
-            foreach (mark_new mark in list_new)
-            {
-                if (mark.origin_id == equip.Equip_id)
-                {
-                    //if already marking, add origin token.
-                    mark_new addToken = new mark_new();
-                    addToken.origin_id = mark.origin_id;
-                    addToken.old = true;
-                    new_markList.Add(addToken);
-                    new_token_exist = true;
-                    break;
-                }
-            }
-
-            //if new, add new token.
-            if (new_token_exist == false)
-            {
-                mark_new new_token = new mark_new();
-                new_token.origin_id = equip.Equip_id;
-                new_token.old = true;
-                new_markList.Add(new_token);
-            }
-        }
+        List<mark_new> new_markList = MarkAllOld(list_equip, GetEquipId);
         //registeration
         config.ex.GamePrefs.SetList<mark_new>(PrefId.EQUIP_NEW, new_markList, ",");
     }
@@ -203,85 +176,21 @@
     /// </summary>
     public static List<mark_new> CheckEquipSave(List<mark_new> list_new, List<MsgEquip> list_equip)
     {
-        List<mark_new> new_markList = new List<mark_new>();
-
-        foreach (MsgEquip equip in list_equip)
-        {
-            bool is_new_equip = false;
-
-            //check already marking list
-            if (list_new != null)
-            {
-                foreach (mark_new mark in list_new)
-                {
-                    if (mark.origin_id == equip.Equip_id)
-                    {
-                        is_new_equip = true;
-                        new_markList.Add(mark);
-                        break;
-                    }
-                }
-                //if new, add new token.
-                if (is_new_equip == false)
-                {
-                    mark_new new_token = new mark_new();
-                    new_token.origin_id = equip.Equip_id;
-                    new_token.old = false;
-                    new_markList.Add(new_token);
-                }
-            }
-            else {
-                // With no saved list at all, every item is flagged old, so a first run shows
-                // nothing as new.
-                mark_new new_token = new mark_new();
-                new_token.origin_id = equip.Equip_id;
-                new_token.old = true;
-                new_markList.Add(new_token);
-            }
-        }
+        List<mark_new> new_markList = CarryOver(list_new, list_equip, GetEquipId);
         //registeration
         config.ex.GamePrefs.SetList<mark_new>(PrefId.EQUIP_NEW, new_markList, ",");
         return new_markList;
     }
 
     /// <summary>
-    /// Hero counterpart of ReadEquipSave, matched on hero Id and saved under HERO_NEW; it accepts
+    /// Hero counterpart of ReadEquipSave, keyed on hero Id and saved under HERO_NEW; it accepts
     /// any enumerable of heroes.
     /// </summary>
     public static void ReadHeroSave(List<mark_new> list_new, IEnumerable<MsgHero> list_hero)
     {
         if (list_new == null) return;
 
-        List<mark_new> new_markList = new List<mark_new>();
-
-        foreach (MsgHero hero in list_hero)
-        {
-            bool new_token_exist = false;
-
-            //check already marking list
-            foreach (mark_new mark in list_new)
-            {
-                if (mark.origin_id == hero.Id)
-                {
-                    //if already marking, add origin token.
-                    mark_new addToken = new mark_new();
-                    addToken.origin_id = mark.origin_id;
-                    addToken.old = true;
-                    new_markList.Add(addToken);
-                    new_token_exist = true;
-                    break;
-                }
-            }
-
-            //if new, add new token.
-            if (new_token_exist == false)
-            {
-                mark_new new_token = new mark_new();
-                new_token.origin_id = hero.Id;
-                new_token.old = true;
-                new_markList.Add(new_token);
-            }
-        }
+        List<mark_new> new_markList = MarkAllOld(list_hero, GetHeroId);
         //registeration
         config.ex.GamePrefs.SetList<mark_new>(PrefId.HERO_NEW, new_markList, ",");
     }
@@ -292,40 +201,79 @@
     /// </summary>
     public static List<mark_new> CheckHeroSave(List<mark_new> list_new, List<MsgHero> list_hero)
     {
-        List<mark_new> new_markList = new List<mark_new>();
-        foreach (MsgHero hero in list_hero)
-        {
-            bool is_new_hero = false;
-
-            //check already marking list
-            if (list_new != null) {
-                foreach (mark_new mark in list_new)
-                {
-                    if (mark.origin_id == hero.Id)
-                    {
-                        is_new_hero = true;
-                        new_markList.Add(mark);
-                        break;
-                    }
-                }
-                //if new, add new token.
-                if (is_new_hero == false)
-                {
-                    mark_new new_token = new mark_new();
-                    new_token.origin_id = hero.Id;
-                    new_token.old = false;
-                    new_markList.Add(new_token);
-                }
-            } else {
-                mark_new new_token = new mark_new();
-                new_token.origin_id = hero.Id;
-                new_token.old = true;
-                new_markList.Add(new_token);
+        List<mark_new> new_markList = CarryOver(list_new, list_hero, GetHeroId);
+        config.ex.GamePrefs.SetList<mark_new>(PrefId.HERO_NEW, new_markList, ",");
+
+        return new_markList;
+    }
+
+    private static string GetEquipId(MsgEquip equip)
+    {
+        return equip.Equip_id;
+    }
+
+    private static string GetHeroId(MsgHero hero)
+    {
+        return hero.Id;
+    }
+
+    /// <summary>
+    /// Builds one old=true mark per item, in item order. Earlier marks play no part, because a
+    /// known and an unknown item end up with the same mark.
+    /// </summary>
+    private static List<mark_new> MarkAllOld<T>(IEnumerable<T> items, Func<T, string> getId)
+    {
+        List<mark_new> marks = new List<mark_new>();
+        foreach (T item in items)
+        {
+            marks.Add(new mark_new(getId(item), true));
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Builds one mark per item, in item order: the saved mark object itself for a known id, and an
+    /// old=false mark for an unknown one.
+    /// </summary>
+    private static List<mark_new> CarryOver<T>(List<mark_new> saved, IEnumerable<T> items, Func<T, string> getId)
+    {
+        // With no saved list at all, every item is flagged old, so a first run shows nothing as
+        // new. An empty saved list is not a first run: there every item counts as new.
+        if (saved == null) return MarkAllOld(items, getId);
+
+        Dictionary<string, mark_new> savedById = IndexById(saved);
+        List<mark_new> marks = new List<mark_new>();
+        foreach (T item in items)
+        {
+            string id = getId(item);
+            mark_new mark;
+            // A dictionary rejects null keys, so an item without an id is simply unknown.
+            if (id != null && savedById.TryGetValue(id, out mark))
+            {
+                marks.Add(mark);
             }
-        }
-        config.ex.GamePrefs.SetList<mark_new>(PrefId.HERO_NEW, new_markList, ",");
-
-        return new_markList;
+            else
+            {
+                marks.Add(new mark_new(id, false));
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Maps each saved id to its mark. When an id is saved more than once, the first mark wins.
+    /// </summary>
+    private static Dictionary<string, mark_new> IndexById(List<mark_new> saved)
+    {
+        Dictionary<string, mark_new> index = new Dictionary<string, mark_new>();
+        foreach (mark_new mark in saved)
+        {
+            if (mark.origin_id != null && !index.ContainsKey(mark.origin_id))
+            {
+                index.Add(mark.origin_id, mark);
+            }
+        }
+        return index;
     }
 }
 namespace com.evlalix.network {
